Writing an entity reference passes the entity's name unaltered as XML comment text. XML comments may not contain two hyphens in a row or end in one, so such a name can make saving a model fail. Any run of hyphens should be safe; other names' comments should stay unchanged.

Write hands entityReferenceNode.Entity.Name straight to WriteComment. Entity names are free text as far as this code is concerned, but comment text is not: XML forbids a double hyphen inside a comment and a hyphen directly before its closing marker. The surrounding handler only catches NullReferenceException, so if the writer rejects the text, typically with an ArgumentException as XmlTextWriter does, the whole save fails over something that is meant to be a readable hint. A writer that let the text through would be worse, since the result would not be well-formed.

I want to keep the hint and make it legal. Widening the catch is the tempting shortcut, but it would drop the comment for exactly these names, could hide unrelated failures, and would do nothing against a writer that does not check. Putting a space between adjacent hyphens and after a final one keeps the name recognisable. It is also what the standard writers made by XmlWriter.Create do, so if LancerXmlWriter probably sits on one of those, its output stays the same.

Take "Sales--2020": today that exact string reaches WriteComment, while afterwards it receives "Sales- -2020". "Net-" becomes "Net- " with a trailing space. A single replacement pass is not enough for longer runs: "a---b" first turns into "a- --b", which still holds a pair, so the replacement repeats until none is left and gives "a- - -b". "Order-Line" has neither problem and passes through untouched.

A null or empty name has to go to the writer as it does now, so the new step returns it directly; otherwise a null name would raise a NullReferenceException inside the try and silently change what is written. A null Entity still fails on reading Name, before the new step runs, and lands in the same catch. Tests should pin the double, triple and trailing hyphen cases by parsing the written XML, plus an ordinary name whose comment is unchanged.

@@ -43,6 +43,20 @@
             return null;
         }
 
+        // XML forbids "--" inside a comment and "-" right before its end, so a space is put
+        // between adjacent hyphens and after a trailing one. Other names are returned as they are.
+        private static string ToCommentText(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // One pass leaves a pair behind in runs of three or more hyphens.
+            while (name.Contains("--"))
+                name = name.Replace("--", "- -");
+
+            return name.EndsWith("-", StringComparison.Ordinal) ? name + " " : name;
+        }
+
         public override void Write(object obj, LancerXmlWriter writer)
         {
             var entityReferenceNode = (EntityReferenceNode)obj;
@@ -51,7 +65,7 @@
             // NullReferenceException is caught and the element is written with just the id.
             try
             {
-                writer.WriteComment(entityReferenceNode.Entity.Name);
+                writer.WriteComment(ToCommentText(entityReferenceNode.Entity.Name));
             }
             catch (NullReferenceException)
             {
